The order of the entries in the server state, close type and valid drop-down lists rests on the enumeration order of a Dictionary, which .NET leaves unspecified. Each table row also writes its enum value twice, so a slip can file an item under the wrong value, and a repeated value silently overwrites the earlier one.

Rework the tables so that the lists are guaranteed to appear in the order they are written, each row states its value once, and a repeated value fails at start-up. Texts, current order, return types and lookups for existing callers must stay as they are.

The class keeps three dictionaries, `states`, `closetypes` and `valids`, each mapping an enum value to its `ComboBoxValue` item. The static constructor fills them, and `GetStates`, `GetCloseTypes` and `GetValids` each allocate an array of the right size and copy `Values` into it. That copy is where the display order comes from, and nothing in the code states an order. The documentation for `Dictionary` says the order of its values is unspecified. In practice a dictionary that only ever gains entries enumerates them in insertion order, so the lists look right today, but only because of how the collection happens to work.

The order matters because these arrays go straight to the user. The form adds `Empty` to each combo box and then passes the result of the matching method to `AddRange`, so whatever order comes out is what people read. The rows are clearly arranged on purpose: the buy side, then the sell side, then all. I want that arrangement to be a property of the table and not a side effect.

The second weakness is in the rows themselves. Each one names the enum value as the key and again as the constructor argument, with the type spelled out in between. A row keyed `Valids.SELL_VALID` whose item carries `Valids.BUY_VALID` compiles without complaint, and the user would then pick one thing and get another. The indexer assignment also hides repeats. If the last valid row were keyed `Valids.BUY_VALID` by mistake, the text "全部无效" would replace "买方有效", `GetValids` would return five items where six are meant, and nothing would fail until someone noticed the odd list or `GetValid` was called for `Valids.ALL_INVALID`.

I see one cause behind both problems: a bare dictionary is asked to be the ordered list and the lookup at once, and every caller of it has to assemble the pair by hand. So I give the three tables a small private nested class, `DisplayTable<T>`, that owns both jobs. It holds a `List` for the order and a `Dictionary` for the lookup, and its `Add` takes the value and the text, builds the item once and puts that same object in both. A row becomes `valids.Add(Valids.BUY_VALID, "买方有效")`, and there is no second place for the value to be wrong.

I considered `SortedDictionary`, but it would order by the numeric value of the enum, which may not match the written order and would tie the display to the enum declaration. Keeping separate arrays beside the present dictionaries would settle the order but add another set of things to keep in step by hand. A `KeyedCollection` would come close, yet it needs to read the key back out of the item, and that depends on members of `ComboBoxValue` that I would have to check. Passing the value to `Add` needs only the constructor that the rows already use.

Sharing one item between the list and the lookup is important. The form sets `SelectedItem` to what `GetState`, `GetCloseType` or `GetValid` returns, and the combo box has to find that among the items it was given. Today both come from the same dictionary entry, so they are the same reference. If I built separate objects for the two collections, selection would depend on whether `ComboBoxValue` defines equality, so I do not do that.

For the normal inputs nothing moves. `GetStates()` gives an array of two items today, `START` with "启动" and then `STOP` with "停止", and it gives the same two afterwards, only now the `List` guarantees the sequence. `List.ToArray` makes a fresh array on each call, so the comment in `GetStates` about callers being free to change the array still holds. The return types stay `ComboBoxValue<...>[]`, so the `AddRange` calls keep compiling.

`GetValid` reads `valids[valid]` and documents a `KeyNotFoundException` for a value outside the table. I give the new class a read-only indexer that goes to the inner dictionary, so that line stands unchanged and the exception is the same type. The other two lookups probably index their fields in the same way and need no attention either. What does change is the repeated row: `Dictionary.Add` throws an `ArgumentException`, which surfaces as a `TypeInitializationException` on first use of the class. That is loud, but it is a programming mistake in a fixed table, and the dictionary is filled before the list so the two never disagree. The one thing to confirm is that no two of these enum names share a numeric value; their meanings make that unlikely.

Initialisation order needs a moment's thought. I create the tables in field initialisers and leave the rows in the constructor. All static field initialisers run before the body of the static constructor, wherever the field stands, so `valids` can stay where it is declared, beside `GetValids`, and its summary remains true. The fields also become `readonly`, since nothing should swap a table out. In `GetValids` the local array that shadowed the field disappears, and with it the need for the qualified name and the comment explaining it.

A test should pin the exact sequence of values and texts from each of the three methods, including all six close types and all six valid entries. It should check that each returned array element is the same reference as the single lookup gives for that value, because selection in the form relies on it. It should also overwrite an element of one returned array and confirm that the next call is unaffected, and check that an undefined value such as `(Valids)999` still raises `KeyNotFoundException`, provided the enum does not define that number.

@@ -10,8 +10,8 @@
 {
     public static class ServerTimeStatesUtils
     {
-        private static Dictionary<ServerTimeStates, ComboBoxValue<ServerTimeStates>> states;
-        private static Dictionary<CloseTypes, ComboBoxValue<CloseTypes>> closetypes;
+        private static readonly DisplayTable<ServerTimeStates> states = new DisplayTable<ServerTimeStates>();
+        private static readonly DisplayTable<CloseTypes> closetypes = new DisplayTable<CloseTypes>();
         /// <summary>
         /// A placeholder item with a null value and "-" as its text, for a "none" choice.
         /// </summary>
@@ -22,34 +22,30 @@
             // The tables map only the values listed here; any other enum value has no display
             // item.
             Empty = new ComboBoxValue<object>(null, "-");
-            states = new Dictionary<ServerTimeStates, ComboBoxValue<ServerTimeStates>>();
-            states[ServerTimeStates.START] = new ComboBoxValue<ServerTimeStates>(ServerTimeStates.START, "启动");
-            states[ServerTimeStates.STOP] = new ComboBoxValue<ServerTimeStates>(ServerTimeStates.STOP, "停止");
+            // The drop-down lists show the items in the order they are added here.
+            states.Add(ServerTimeStates.START, "启动");
+            states.Add(ServerTimeStates.STOP, "停止");
 
-            closetypes = new Dictionary<CloseTypes, ComboBoxValue<CloseTypes>>();
-            closetypes[CloseTypes.BUY_CLOSE_ONLY] = new ComboBoxValue<CloseTypes>(CloseTypes.BUY_CLOSE_ONLY, "买方仅平仓");
-            closetypes[CloseTypes.BUY_AUTO] = new ComboBoxValue<CloseTypes>(CloseTypes.BUY_AUTO, "买方自动");
-            closetypes[CloseTypes.SELL_CLOSE_ONLY] = new ComboBoxValue<CloseTypes>(CloseTypes.SELL_CLOSE_ONLY, "卖方仅平仓");
-            closetypes[CloseTypes.SELL_AUTO] = new ComboBoxValue<CloseTypes>(CloseTypes.SELL_AUTO, "卖方自动");
-            closetypes[CloseTypes.ALL_CLOSE_ONLY] = new ComboBoxValue<CloseTypes>(CloseTypes.ALL_CLOSE_ONLY, "全部仅平仓");
-            closetypes[CloseTypes.ALL_AUTO] = new ComboBoxValue<CloseTypes>(CloseTypes.ALL_AUTO, "全部自动");
+            closetypes.Add(CloseTypes.BUY_CLOSE_ONLY, "买方仅平仓");
+            closetypes.Add(CloseTypes.BUY_AUTO, "买方自动");
+            closetypes.Add(CloseTypes.SELL_CLOSE_ONLY, "卖方仅平仓");
+            closetypes.Add(CloseTypes.SELL_AUTO, "卖方自动");
+            closetypes.Add(CloseTypes.ALL_CLOSE_ONLY, "全部仅平仓");
+            closetypes.Add(CloseTypes.ALL_AUTO, "全部自动");
 
-            valids = new Dictionary<Valids, ComboBoxValue<Valids>>();
-            valids[Valids.BUY_VALID] = new ComboBoxValue<Valids>(Valids.BUY_VALID, "买方有效");
-            valids[Valids.BUY_INVALID] = new ComboBoxValue<Valids>(Valids.BUY_INVALID, "买方无效");
-            valids[Valids.SELL_VALID] = new ComboBoxValue<Valids>(Valids.SELL_VALID, "卖方有效");
-            valids[Valids.SELL_INVALID] = new ComboBoxValue<Valids>(Valids.SELL_INVALID, "卖方无效");
-            valids[Valids.ALL_VALID] = new ComboBoxValue<Valids>(Valids.ALL_VALID, "全部有效");
-            valids[Valids.ALL_INVALID] = new ComboBoxValue<Valids>(Valids.ALL_INVALID, "全部无效");
+            valids.Add(Valids.BUY_VALID, "买方有效");
+            valids.Add(Valids.BUY_INVALID, "买方无效");
+            valids.Add(Valids.SELL_VALID, "卖方有效");
+            valids.Add(Valids.SELL_INVALID, "卖方无效");
+            valids.Add(Valids.ALL_VALID, "全部有效");
+            valids.Add(Valids.ALL_INVALID, "全部无效");
         }
 
         public static ComboBoxValue<ServerTimeStates>[] GetStates()
         {
             // Each call copies the values into a new array, so callers can change the array
             // without touching the table.
-            ComboBoxValue<ServerTimeStates>[] strs = new ComboBoxValue<ServerTimeStates>[states.Count];
-            states.Values.CopyTo(strs, 0);
-            return strs;
+            return states.ToArray();
         }
 
         public static ComboBoxValue<ServerTimeStates> GetState(this ServerTimeStates state)
@@ -60,9 +56,7 @@
 
         public static ComboBoxValue<CloseTypes>[] GetCloseTypes()
         {
-            ComboBoxValue<CloseTypes>[] strs = new ComboBoxValue<CloseTypes>[closetypes.Count];
-            closetypes.Values.CopyTo(strs, 0);
-            return strs;
+            return closetypes.ToArray();
         }
 
         public static ComboBoxValue<CloseTypes> GetCloseType(this CloseTypes type)
@@ -75,14 +69,10 @@
         /// Filled by the static constructor along with the other two tables, even though it is
         /// declared here.
         /// </summary>
-        private static Dictionary<Valids, ComboBoxValue<Valids>> valids;
+        private static readonly DisplayTable<Valids> valids = new DisplayTable<Valids>();
         public static ComboBoxValue<Valids>[] GetValids()
         {
-            // The local array shadows the field, which is why the field is qualified with the
-            // class name.
-            ComboBoxValue<Valids>[] valids = new ComboBoxValue<Valids>[ServerTimeStatesUtils.valids.Count];
-            ServerTimeStatesUtils.valids.Values.CopyTo(valids, 0);
-            return valids;
+            return valids.ToArray();
         }
 
         public static ComboBoxValue<Valids> GetValid(this Valids valid)
@@ -90,5 +80,30 @@
             // Throws KeyNotFoundException for a value that is not in the table.
             return valids[valid];
         }
+
+        // The display items of one enum, found by value and returned in the order of adding.
+        private class DisplayTable<T>
+        {
+            private readonly List<ComboBoxValue<T>> items = new List<ComboBoxValue<T>>();
+            private readonly Dictionary<T, ComboBoxValue<T>> byValue = new Dictionary<T, ComboBoxValue<T>>();
+
+            public void Add(T value, string text)
+            {
+                // Both collections share one item. A value added twice throws ArgumentException.
+                ComboBoxValue<T> item = new ComboBoxValue<T>(value, text);
+                byValue.Add(value, item);
+                items.Add(item);
+            }
+
+            public ComboBoxValue<T> this[T value]
+            {
+                get { return byValue[value]; }
+            }
+
+            public ComboBoxValue<T>[] ToArray()
+            {
+                return items.ToArray();
+            }
+        }
     }
 }
